The horizontal stack always places its children left to right in their usual order. Right-to-left rows, such as a toolbar whose first item should sit at the far end, need the child list rebuilt in reverse. Add a `ReverseOrder` option on the stack that lays the same children out in the opposite order. The stack's width must stay the same, and toggling the option must re-run layout.

Right now LayoutInternal takes the sequence from HorizontalGridWidget.Ordered(Widgets) and walks it once. It starts x at Padding.Left and advances x by each child's room plus Spacing, except for hidden children when CollapseInvisible is on. The first child in that order always ends up leftmost. The only way to flip a row is to reorder the children themselves. That is awkward when the order carries meaning elsewhere, for example for focus or for the grid's own ordering rules.

I want a bindable boolean in the same style as CollapseInvisible: a plain property backed by a public BindableValue<bool> field that defaults to false. The constructor subscribes the layouter to it, just as it does for PaddingValue and SpacingValue, so flipping it lays the row out again. LayoutInternal copies the ordered children into a List<AWidget> and calls Reverse on it when the option is on. The rest of the pass runs unchanged on that list. This needs a using for System.Collections.Generic. The list is built from whatever Ordered returns, which is probably an IEnumerable of AWidget or of a subclass, and covariance covers the subclass case.

I considered placing children from the right edge with decreasing x. But the widget's Width is the output of this same pass, so the right edge is not known until every child has been measured. That would need two passes, or it would fight the 1e-5 write guard. Reversing the sequence and keeping the left-to-right arithmetic gives the mirrored arrangement in one pass. The total is also identical, because the sum of rooms and spacings does not depend on order. One consequence is that margins are not mirrored. A child's left margin from its constraints still lies on its left side, and its right margin still adds room after it. I think that is correct for a reordering option, and the header comment should say it is an order flip.

Example: Padding 4 on each side, Spacing 5, child A 10 wide and child B 20 wide, in that order. Today A goes to x 4, B to x 19, and Width becomes 43. With ReverseOrder on, B goes to x 4, A to x 29, and Width is still 43, so the guard does not write Width again. CollapseInvisible still works the same way: a hidden child is placed at the current x in the reversed sequence and takes no room. With a single child, or with none, the result is the same either way.

The default is false, so existing callers see no change. That includes the test setting Padding, Spacing, Height and CollapseInvisible and then calling Layout. A test should check the mirrored positions and the unchanged width in the example above. It should also check that setting the option after a layout moves the children without an explicit Layout call, which proves the subscription is in place. The file header comment needs updating to mention the reversed direction and the new trigger.

@@ -1,10 +1,12 @@
 /*
- * Lays its children out in one row, left to right, then sets its own Width to the room they took
- * plus padding. A LayouterByChildren runs LayoutInternal when the child list or this widget's size
- * changes, when a child's visibility, size or constraints change, and when Padding or Spacing
- * changes. LayoutChild gives each child a width from its constraints or its current width, and a
- * vertical place from OverflowWidget's rules.
+ * Lays its children out in one row, left to right (or in reverse order when ReverseOrder is on),
+ * then sets its own Width to the room they took plus padding. A LayouterByChildren runs
+ * LayoutInternal when the child list or this widget's size changes, when a child's visibility,
+ * size or constraints change, and when Padding, Spacing or ReverseOrder changes. LayoutChild gives
+ * each child a width from its constraints or its current width, and a vertical place from
+ * OverflowWidget's rules.
  */
+using System.Collections.Generic;
 using Widgets.Core;
 
 namespace Widgets.Ext
@@ -29,9 +31,20 @@
             set => CollapseInvisibleValue.Value = value;
         }
 
+        /// <summary>
+        /// Lays the children out in reverse order, so the first child in order sits at the right
+        /// end of the row. Margins are not mirrored, and the resulting Width is the same.
+        /// </summary>
+        public bool ReverseOrder
+        {
+            get => ReverseOrderValue.Value;
+            set => ReverseOrderValue.Value = value;
+        }
+
         public readonly BindableValue<float> SpacingValue = new BindableValue<float>();
         public readonly BindableValue<Thickness> PaddingValue = new BindableValue<Thickness>(0);
         public readonly BindableValue<bool> CollapseInvisibleValue = new BindableValue<bool>(false);
+        public readonly BindableValue<bool> ReverseOrderValue = new BindableValue<bool>(false);
         private readonly LayouterByChildren _layouter;
 
         public HorizontalStackWidget()
@@ -39,6 +52,7 @@
             _layouter = new LayouterByChildren(this, LayoutInternal);
             WidgetUtils.Subscribe(PaddingValue, _layouter.Layout);
             WidgetUtils.Subscribe(SpacingValue, _layouter.Layout);
+            WidgetUtils.Subscribe(ReverseOrderValue, _layouter.Layout);
             // Width is produced by LayoutInternal, so the constraints ask for the actual width
             // rather than a fixed one.
             Constraints.UseActualWidth = true;
@@ -51,7 +65,11 @@
 
         private void LayoutInternal()
         {
-            var widgets = HorizontalGridWidget.Ordered(Widgets);
+            var widgets = new List<AWidget>(HorizontalGridWidget.Ordered(Widgets));
+            // Reversing the sequence keeps the left-to-right arithmetic below, so the total room
+            // and therefore Width do not depend on the direction.
+            if (ReverseOrder)
+                widgets.Reverse();
             float x = Padding.Left;
             float actualWidth = x;
             foreach (var widget in widgets)
